When a new password is rejected, the user always gets the same sentence with the whole rule and has to work out which part the password failed. The message should keep that sentence and also say which requirements were not met, so the user can correct the password directly. Which passwords are accepted must not change.

PasswordChanged rejects a password when it is shorter than minPasswordLength or when containsUpperAndLowerCase returns false. Both cases end in the same UserException, titled "Invalid password", with passwordErrorMessage as its text. That property takes no account of the password, so it can only repeat the rule: at least 8 characters, with both uppercase and lowercase letters. The information about what failed exists at the moment of the check and is lost in the message.

I keep passwordErrorMessage as the statement of the rule and build the final text in a small method that receives the rejected password. It collects the unmet requirements and puts them after the rule. Splitting the condition into several throws, one per requirement, would be the obvious alternative, but it would report only the first failure, and a user with a short, all-lowercase password would need two rounds. Leaving the condition alone also means the decision to accept or reject stays exactly where it is, and the salt and hash update is still reached only after the check passes.

With "Abcdefg", seven characters, the text today is just the rule sentence; afterwards the same sentence is followed by "Not met: minimum length." With "abc123" the user gets the same bare sentence today, and afterwards it ends in "Not met: minimum length, uppercase letter." The message names the requirement only and never repeats the password or its length, since such texts may end up on a screen or in a log.

The list should never be empty when the exception is thrown, provided containsUpperAndLowerCase tests letters with char.IsUpper and char.IsLower as the new method does; it probably does, but I have to check that. Tests should pin down each single failure, a password such as "1234567" that fails all three in the order length, uppercase, lowercase, and that "Abcdefgh" still passes. Anything comparing the full message text for equality would notice the longer ending; the title and exception type stay.

@@ -62,6 +62,28 @@
         private string passwordErrorMessage => $"Password must be at least {minPasswordLength} characters long and include both uppercase and lowercase letters.";
 
         /// <summary>
+        /// The full rule, followed by the requirements the rejected password does not meet. For
+        /// example, "abc123" ends in "Not met: minimum length, uppercase letter."
+        /// </summary>
+        private string getPasswordErrorMessage(string password)
+        {
+            List<string> notMet = [];
+            if (password.Length < minPasswordLength)
+            {
+                notMet.Add("minimum length");
+            }
+            if (!password.Any(char.IsUpper))
+            {
+                notMet.Add("uppercase letter");
+            }
+            if (!password.Any(char.IsLower))
+            {
+                notMet.Add("lowercase letter");
+            }
+            return passwordErrorMessage + " Not met: " + string.Join(", ", notMet) + ".";
+        }
+
+        /// <summary>
         /// A blank password clears both hash and salt. With the rule above, "Abcdefg" fails on
         /// length, "abcdefgh" fails for lacking an uppercase letter, and "Abcdefgh" passes. The
         /// UserException is thrown before the salt and hash are touched, so the previous ones stay.
@@ -78,7 +100,7 @@
             if (Password.Length < minPasswordLength ||
                 !containsUpperAndLowerCase(Password))
             {
-                throw new UserException("Invalid password", passwordErrorMessage);
+                throw new UserException("Invalid password", getPasswordErrorMessage(Password));
             }
 
             updatePasswordSaltAndHash();
